The album view is only half usable without a mouse. Opening an album card and playing a track from the album's track list both hang on a double-click, and the album context menu refuses to open from the keyboard unless a card was right-clicked earlier.

Enter should open the focused album or play the selected track. On a card, Ctrl+Enter should play now, Shift+Enter play next, Ctrl+Shift+Enter queue and Alt+Enter show details, acting on the same albums the menu would. The menu should show these shortcuts and open for the focused card. Holding a key must not repeat the action.

The code behind this view is built around the pointer. A card is opened in AlbumCard_DoubleTapped, a track is played in AlbumTrackGrid_DoubleTapped, and the target of the album context menu is worked out in AlbumList_PointerPressedTunnel, which returns at once unless the right button is pressed. Someone who moves through the list with the arrow keys can reach a card but gets none of those actions from these handlers.

The context menu is the clearest fault. AlbumContextMenu_Opening cancels when _contextCard is null, and the lines that resolve _contextCard sit in the right-click handler. A request from the Menu key or Shift+F10 involves no pointer press, so the field keeps whatever the last right-click left there. If there was none, or it landed on empty space, the menu is cancelled even with a card focused and selected.

Take a view where nothing has been right-clicked, album A is selected, and focus sits on album B. Pressing Shift+F10 today reaches Opening with _contextCard null, so e.Cancel becomes true and nothing appears. With the new lines the request is seen on its way down to the focused row, _contextCard becomes B, the selection becomes just B, and the targets come out as an array holding B. That is what a right-click on B gives.

I resolve the keyboard case from the ContextRequested event and not by relaxing the null check in Opening. The null check does useful work: a right-click on empty space sets _contextCard to null and so suppresses a menu that would otherwise act on a selection the user did not point at. TryGetPosition separates the two origins, because a keyboard request carries no position. Pointer requests return early and keep the result of the press.

Both paths then go through CaptureContextCard and SelectForAction, which hold the selection rule that used to live inline: a card already in the selection leaves it intact, and any other card replaces it. If the keyboard request comes from the list itself and not from a row, I fall back to AlbumList.SelectedItem. An empty list still leaves the field null, and the menu stays closed.

For Enter I need tunnel handlers. The stock ListBox treats Enter as a selection key and the stock DataGrid moves to the next row on it, so a bubbling handler would probably arrive after the key had been consumed. Listening on the way down lets me act first and mark the event handled. Combinations I do not recognise return before that point, so Ctrl+Alt+Enter, for instance, is left to the control.

The tunnel has a trap of its own. Key events from an open context menu can route through the control that owns it, so pressing Enter on a menu entry could look like Enter in the grid. On the album side the handler demands a ListBoxItem ancestor, which a menu entry does not have. On the track side it demands that the source is the grid or a visual descendant of it. Enter inside a Button or TextBox within a row is also left alone, since those have their own use for the key.

The combinations are KeyGesture fields, used both for matching and for the InputGesture text of the menu items. InputGesture only displays; it does not make the item listen, so there is no second route that could fire an action twice. Keeping one definition means the menu cannot advertise a key that does something else. I give Enrich and Remove no shortcut, because heavy or destructive work should not sit one stray modifier away from playback.

The album shortcuts must agree with the menu about what they act on. I move the selection snapshot from Opening into SelectedAlbums, which filters AlbumGrid.Albums by the selected set and so returns display order. If someone selects C, then A, then B in a grid ordered A, B, C, and presses Ctrl+Enter on B, the targets are A, B, C. The menu yields the same array for the same selection, because it now calls the same helper.

The existing comments say the bulk actions read their snapshot from ContextAlbums, so passing only the focused card would risk playing one album out of three. RunAlbumShortcutAsync therefore sets ContextAlbums before running the command and drops it afterwards, in a finally block. It clears the property only while it still holds the same array, which protects a menu opened in the meantime, the same concern the warning above AlbumContextMenu_Closed raises.

Play now, play next and queue do nothing when WritesEnabled is false, which probably mirrors how the menu enables those entries. Alt+Enter runs only when exactly one album is targeted, matching AlbumDetailsItem.IsEnabled = !multi. Plain Enter opens the focused card even inside a larger selection, as a double-click on that card does, and it does not touch ContextAlbums.

Key repeat matters more here than with a mouse. Holding Ctrl+Shift+Enter would otherwise queue the same albums many times over. BeginEnterPress swallows the event every time but allows the action only on the first press, and the flag clears when Enter is released or focus leaves a control in the view. If a release is ever missed, the cost is one ignored press, because the next release resets it. I prefer that to a timer, which would need an arbitrary interval.

I split the two double-tap handlers so that the pointer and the key share OpenAlbum and PlaySelectedTrack. The handler names and signatures stay, since the markup probably binds to at least the card one, and the try and catch around each command stays too. I do not move focus into the track list after an album opens: whether the list remains on screen depends on the layout, and taking focus from someone who is still browsing would be a surprise.

Tests should pin down the keyboard menu with no earlier right-click, and the right-click on empty space that must still be refused. They should check that Ctrl+Enter on one of three selected albums exposes all three through ContextAlbums in display order while the command runs, and that the property is null afterwards. Two key-down events without a key-up must run the action once. Enter on an entry of the open track menu must not start the selected track, and Enter in the track list with nothing selected must be left unhandled.

@@ -16,6 +16,21 @@
     // Resolved captured target for the open album-card context menu.
     private AlbumCardViewModel? _contextCard;
 
+    // Enter combinations an album card answers to. Those with a context-menu
+    // item are also shown beside it, so the menu and the keys cannot disagree.
+    private static readonly KeyGesture OpenGesture = new(Key.Enter);
+    private static readonly KeyGesture PlayNowGesture = new(Key.Enter, KeyModifiers.Control);
+    private static readonly KeyGesture PlayNextGesture = new(Key.Enter, KeyModifiers.Shift);
+    private static readonly KeyGesture QueueGesture =
+        new(Key.Enter, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture DetailsGesture = new(Key.Enter, KeyModifiers.Alt);
+    private static readonly KeyGesture[] CardGestures =
+        [OpenGesture, PlayNowGesture, PlayNextGesture, QueueGesture, DetailsGesture];
+
+    // True from an accepted Enter press until its release, so key repeat
+    // cannot run the action again.
+    private bool _enterHeld;
+
     public LibraryByAlbumView()
     {
         InitializeComponent();
@@ -27,6 +42,22 @@
         // cross-frame equivalent of the WPF v3 bubbled handler).
         AlbumList.AddHandler(InputElement.PointerPressedEvent,
             AlbumList_PointerPressedTunnel, RoutingStrategies.Tunnel);
+        AlbumList.AddHandler(Control.ContextRequestedEvent,
+            AlbumList_ContextRequestedTunnel, RoutingStrategies.Tunnel);
+
+        // Tunnel, because the list and the grid use Enter themselves.
+        AlbumList.AddHandler(InputElement.KeyDownEvent,
+            AlbumList_KeyDownTunnel, RoutingStrategies.Tunnel);
+        AlbumTrackGrid.AddHandler(InputElement.KeyDownEvent,
+            TrackGrid_KeyDownTunnel, RoutingStrategies.Tunnel);
+        AddHandler(InputElement.KeyUpEvent, View_KeyUpTunnel, RoutingStrategies.Tunnel);
+        LostFocus += (_, _) => _enterHeld = false;
+
+        // Display only: InputGesture does not make the item handle the key.
+        AlbumPlayNowItem.InputGesture = PlayNowGesture;
+        AlbumPlayNextItem.InputGesture = PlayNextGesture;
+        AlbumQueueItem.InputGesture = QueueGesture;
+        AlbumDetailsItem.InputGesture = DetailsGesture;
     }
 
     /// <summary>
@@ -46,28 +77,48 @@
     private void AlbumList_PointerPressedTunnel(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(AlbumList).Properties.IsRightButtonPressed) return;
+        CaptureContextCard((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true));
+    }
+
+    // A keyboard request (Menu key, Shift+F10) has no pointer press before
+    // it, so the card comes from the focused row, else from the selection.
+    private void AlbumList_ContextRequestedTunnel(object? sender, ContextRequestedEventArgs e)
+    {
+        // Pointer requests were already resolved by the press.
+        if (e.TryGetPosition(null, out _)) return;
         var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
-        _contextCard = (item as StyledElement)?.DataContext as AlbumCardViewModel;
-        if (_contextCard is null) return;
-        if (!item!.IsSelected)
-        {
-            AlbumList.SelectedItems?.Clear();
-            AlbumList.SelectedItems?.Add(_contextCard);
-        }
+        if (item is not null)
+            CaptureContextCard(item);
+        else
+            _contextCard = AlbumList.SelectedItem as AlbumCardViewModel;
+    }
+
+    private void CaptureContextCard(ListBoxItem? item)
+    {
+        _contextCard = item?.DataContext as AlbumCardViewModel;
+        if (_contextCard is not null)
+            SelectForAction(item!, _contextCard);
+    }
+
+    // A card inside the selection keeps it (bulk action); any other card
+    // becomes the whole selection.
+    private void SelectForAction(ListBoxItem item, AlbumCardViewModel card)
+    {
+        if (item.IsSelected) return;
+        AlbumList.SelectedItems?.Clear();
+        AlbumList.SelectedItems?.Add(card);
     }
 
     private void AlbumContextMenu_Opening(object? sender, CancelEventArgs e)
     {
         var vm = Vm;
+        // No card under the pointer or the keyboard focus: nothing to act on.
         if (vm is null || _contextCard is null) { e.Cancel = true; return; }
 
         // Snapshot the selection so bulk commands act on it. Resolve into
         // ContextAlbums so the library-menu request + bulk helpers agree
         // (WPF v3 OpenContextMenu parity).
-        var selected = AlbumList.SelectedItems?.OfType<AlbumCardViewModel>().ToHashSet()
-                       ?? new System.Collections.Generic.HashSet<AlbumCardViewModel>();
-        var targets = vm.Library.AlbumGrid.Albums
-            .Where(selected.Contains).ToArray();
+        var targets = SelectedAlbums(vm);
 
         if (targets.Length == 0) { e.Cancel = true; return; }
 
@@ -98,6 +149,14 @@
         AlbumDetailsItem.IsEnabled = !multi;
     }
 
+    // Selected albums in display order; shared by the menu and the shortcuts.
+    private AlbumCardViewModel[] SelectedAlbums(MainWindowViewModel vm)
+    {
+        var selected = AlbumList.SelectedItems?.OfType<AlbumCardViewModel>().ToHashSet()
+                       ?? new System.Collections.Generic.HashSet<AlbumCardViewModel>();
+        return vm.Library.AlbumGrid.Albums.Where(selected.Contains).ToArray();
+    }
+
     // DO NOT clear ContextAlbums on Closed synchronously (WPF v3 race guard):
     // ShowOptions fires Closed synchronously before rebuilding the new menu's
     // children, so clearing here would wipe the snapshot Play Now/Next/Queue/
@@ -114,12 +173,12 @@
         }, global::Avalonia.Threading.DispatcherPriority.Background);
     }
 
-    /// <summary>Album this menu acts on: first captured context album, else right-clicked card.</summary>
+    /// <summary>Album to act on: first captured context album, else the card the menu was requested on.</summary>
     private AlbumCardViewModel? ContextTarget() =>
         Vm?.Library.ContextAlbums is { Count: > 0 } ctx ? ctx[0] : _contextCard;
 
     // Album-level actions run on the snapshot captured in ContextAlbums
-    // during Opening, or the right-clicked card as fallback — never the
+    // during Opening or by a shortcut, or the menu's card as fallback — never the
     // stale SelectedAlbum (WPF v3 RunAlbumCommand parity).
     private async System.Threading.Tasks.Task RunAlbumCommandAsync(
         System.Func<LibraryViewModel, AlbumCardViewModel, System.Threading.Tasks.Task> run)
@@ -148,16 +207,66 @@
             vm.Library.ViewAlbumDetailsCommand.Execute(target);
     }
 
+    // Enter shortcuts on the focused album card.
+    private void AlbumList_KeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        if (Vm is not { } vm || IsInnerControl(e.Source)) return;
+        if (!CardGestures.Any(g => g.Matches(e))) return;
+        var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+        if (item?.DataContext is not AlbumCardViewModel card) return;
+        if (!BeginEnterPress(e)) return;
+
+        SelectForAction(item, card);
+
+        if (OpenGesture.Matches(e))
+            OpenAlbum(card);
+        else if (PlayNowGesture.Matches(e))
+            _ = RunAlbumShortcutAsync(vm, (l, a) => l.PlayNowAlbumCommand.ExecuteAsync(a));
+        else if (PlayNextGesture.Matches(e))
+            _ = RunAlbumShortcutAsync(vm, (l, a) => l.PlayNextAlbumCommand.ExecuteAsync(a));
+        else if (QueueGesture.Matches(e))
+            _ = RunAlbumShortcutAsync(vm, (l, a) => l.QueueAlbumCommand.ExecuteAsync(a));
+        else if (SelectedAlbums(vm).Length == 1) // details: single album only
+            vm.Library.ViewAlbumDetailsCommand.Execute(card);
+    }
+
+    // Runs a bulk action without the menu: the snapshot lives in ContextAlbums
+    // for the length of the command, unless a menu replaces it meanwhile.
+    private async System.Threading.Tasks.Task RunAlbumShortcutAsync(
+        MainWindowViewModel vm,
+        System.Func<LibraryViewModel, AlbumCardViewModel, System.Threading.Tasks.Task> run)
+    {
+        if (!vm.WritesEnabled) return;
+        var targets = SelectedAlbums(vm);
+        if (targets.Length == 0) return;
+
+        vm.Library.ContextAlbums = targets;
+        try
+        {
+            await RunAlbumCommandAsync(run);
+        }
+        finally
+        {
+            if (ReferenceEquals(vm.Library.ContextAlbums, targets))
+                vm.Library.ContextAlbums = null;
+        }
+    }
+
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
     // Double-click a card (the card border) to select that album — the track
     // grid handles its own row DoubleTapped.
     private void AlbumCard_DoubleTapped(object? sender, TappedEventArgs e)
     {
+        if (sender is Border { DataContext: AlbumCardViewModel card })
+            OpenAlbum(card);
+    }
+
+    private void OpenAlbum(AlbumCardViewModel card)
+    {
         try
         {
-            if (sender is Border { DataContext: AlbumCardViewModel card }
-                && Vm is { } vm)
+            if (Vm is { } vm)
             {
                 vm.Library.AlbumGrid.SelectAlbumCommand.Execute(card);
             }
@@ -165,8 +274,22 @@
         catch (System.Exception) { }
     }
 
-    // Album details track grid: double-tap plays the selected track.
+    // Album details track grid: double-tap or Enter plays the selected track.
     private void AlbumTrackGrid_DoubleTapped(object? sender, TappedEventArgs e)
+        => PlaySelectedTrack();
+
+    private void TrackGrid_KeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is not Visual source || IsInnerControl(source)) return;
+        // Keys pressed in the open track menu can route through the grid too.
+        if (source != AlbumTrackGrid && !AlbumTrackGrid.IsVisualAncestorOf(source)) return;
+        if (AlbumTrackGrid.SelectedItem is not TrackViewModel) return;
+        if (BeginEnterPress(e))
+            PlaySelectedTrack();
+    }
+
+    private void PlaySelectedTrack()
     {
         try
         {
@@ -180,6 +303,27 @@
     {
         SyncTrackSelection();
     }
+
+    // Consumes an Enter press; false when it is only the key repeating.
+    private bool BeginEnterPress(KeyEventArgs e)
+    {
+        e.Handled = true;
+        if (_enterHeld) return false;
+        _enterHeld = true;
+        return true;
+    }
+
+    private void View_KeyUpTunnel(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+            _enterHeld = false;
+    }
+
+    // Buttons and text boxes inside a row have their own use for Enter.
+    private static bool IsInnerControl(object? source) =>
+        source is Visual visual
+        && (visual.FindAncestorOfType<Button>(true) is not null
+            || visual.FindAncestorOfType<TextBox>(true) is not null);
 
     private void SyncTrackSelection()
     {
